When this skill shortens cooldowns, the cut is requested for the caster's whole team, yet the cooldown-down message appears on the caster alone. Players watching any other unit get no sign that it benefited. The message should also appear by default on every teammate alive when the cut lands, once per unit, with the caster's own message kept as it is. Teammates should get none if the battle has left gameplay by then. Crowded battles need a setting that keeps the message on the caster only. Heal targets and the cooldown cut itself must not change.

The second half of this skill waits one second, calls SkillCoolTimeReduce with the team of aSkillInfo._battleUnitCtr, and then calls ShowBuffMessage on that same controller. So the effect is addressed to a team and the feedback to a single unit. The gap is purely one of presentation: the call that carries the team sits directly above the call that ignores it.

I take it that SkillCoolTimeReduce really does touch every unit on the team it is given, since it receives a team and not a unit. That is an inference from its arguments and probably right, but it is worth confirming in the skill control, because a message on a unit whose cooldown did not move would mislead. The cut itself stays as it is: one call, with the same two arguments, after the same wait.

The first question is which units count as the team when the message goes up. ActiveEffectB already receives go_Target_List, and looping over it is the obvious shortcut. That list is presumably built when the skill is cast, though, and the message comes at least a second later. A unit can die in between, and its object may even be gone. I prefer to read the team again after the wait, so the message describes the units that are alive when the cut lands.

GetTarget already holds the rule I need: same unitTeam as the caster and a unitLife other than DEAD. Calling GetTarget from the second half would work, but it takes a GameObject and looks the controller up again, while ActiveEffectB already has the controller that keys the cut. It would also tie the message to heal targeting, so a later change to who gets healed would quietly change who sees the message. I move the filter into a private helper, GetLivingTeamUnits, which takes a controller, and let both use it.

That move must leave GetTarget's result alone. The helper walks all_Unit_List in the same order, applies the same two conditions and returns the same GameObjects, the caster included. It reads unitTeam inside the loop, just as the present code does, so a caster without a controller still gets the error log and then fails at the same comparison rather than being handled in some new way.

Take a battle list of A, B, C, D and E, where A casts, B and C are living teammates, D is a dead teammate and E is an enemy. GetTarget returns A, B, C under the present lines and returns A, B, C afterwards. The message is where the two differ: today only A shows it, whereas with the new lines A shows it first, then B, then C. D and E show nothing in either case.

Now let B die during the one-second wait. Today the outcome is still a single message on A. With the new lines the team is read after the wait, so A and C show it and B does not. Had I looped over the list handed to the coroutine, B would very likely still be in it and would need its own check for death, which is the rule the helper already applies.

The caster needs a little care because it passes the living-team filter too. I keep its direct ShowBuffMessage call exactly where it is and skip it in the teammate loop by comparing controllers, so it never shows the message twice. Keeping that call separate also preserves what happens when the caster itself dies during the wait: the present code shows the message on it regardless, and it still will. Folding the caster into the loop would be shorter but would drop that message.

The battle can also end inside that second. The present code checks battleState at the start of the coroutine, and what follows the wait runs without another look. I leave the cut and the caster's message on that footing, since changing them is a separate decision. The teammate part is new and walks the unit list, which may be in the middle of being cleared once gameplay is over, so it checks for GAMEPLAY first and otherwise does nothing. In that case the result matches today's: one message, on the caster.

For the setting I use a public bool, showCoolTimeMessageToTeam, which is on by default. On is the right default because the missing feedback is the problem being solved, and a switch that starts off would leave the skill as it is until somebody found it. Turning it off brings back the caster-only message. An enum of audiences would be heavier than a choice between two outcomes deserves. The class is probably a component through its base, so the field should be adjustable in the inspector as well as from code, though that depends on how the skill object is created.

Some comments have to follow. The file header says the message is shown on the caster, and the note above the wait says it shows on that controller; both would be incomplete. The remark about team and life being the only filters belongs with the filter, so it moves into the helper, while GetTarget keeps a short line saying that the caster is among the targets.

The cost is small: one extra pass over the battle's units per cast, with a component lookup for each, the same kind of work GetTarget does when it gathers targets. The helper trusts all_Unit_List to hold live objects with controllers, as GetTarget already does. If that list can hold destroyed entries during gameplay, targeting is already exposed to it, so I see no reason for the message to treat the list differently.

A test should pin the set of units that show the message. With the five-unit battle above it expects exactly one each on A, B and C and none on D or E; with B killed during the wait, A and C; with the setting off, or with the state moved away from GAMEPLAY during the wait, only A. It should also check that SkillCoolTimeReduce is called once in every one of those cases, and that GetTarget still returns A, B, C in list order.

@@ -3,8 +3,10 @@
  * units of the caster's team, caster included. ActiveEffectA spawns one particle on each target,
  * each carrying that target's heal record, and waits until every particle has been destroyed.
  * ActiveEffectB waits one second, asks the battle manager's skill control to reduce cooldowns for
- * the caster's team, and shows a cooldown-down message on the caster. Both coroutines stop at once
- * outside the GAMEPLAY state, or with a null attacker or an empty target list.
+ * the caster's team, and shows a cooldown-down message on the caster. Unless
+ * showCoolTimeMessageToTeam is off, the teammates alive at that moment show the message too.
+ * Both coroutines stop at once when started outside the GAMEPLAY state, or with a null attacker or
+ * an empty target list.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 /// </summary>
 public class SkilId_223008 : I_SkillInfo {
 
+    /// <summary>
+    /// 쿨타임 감소 메시지를 살아있는 팀원 전체에게 표시할지 여부.
+    /// false면 시전자에게만 표시한다.
+    /// </summary>
+    public bool showCoolTimeMessageToTeam = true;
+
     public override List<GameObject> GetTarget (GameObject go)
     {
         BattleUnitCtr goCenterBuc = go.GetComponent<BattleUnitCtr>();
@@ -24,20 +32,8 @@
             Debug.LogError ("스킬 비너스의 축복 사용자 BattleUnitCtr이 없습니다.");
         }
 
-        List<GameObject> goTargetList = new List<GameObject>();
-        for (int i=0;i<BattleDataManager.Ins.all_Unit_List.Count;i++)
-        {
-            GameObject go_Target = BattleDataManager.Ins.all_Unit_List[i];
-            BattleUnitCtr bucTarget = go_Target.GetComponent<BattleUnitCtr>();
-
-            // Matching team and non-dead state are the only filters, so the caster is among the
-            // targets.
-            if (bucTarget.unitTeam == goCenterBuc.unitTeam && bucTarget.unitLife != State.UNIT_LIFE.DEAD)
-            {
-                goTargetList.Add(go_Target);
-            }
-        }
-        return goTargetList;
+        // The whole living team is healed, so the caster is among the targets.
+        return GetLivingTeamUnits(goCenterBuc);
     }
     public override IEnumerator ActiveEffectA (GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
     {
@@ -110,6 +106,28 @@
         }
         yield break;
     }
+
+    /// <summary>
+    /// 기준 유닛과 같은 팀의 살아있는 유닛 목록 (기준 유닛 포함)
+    /// </summary>
+    private List<GameObject> GetLivingTeamUnits (BattleUnitCtr bucCenter)
+    {
+        List<GameObject> goUnitList = new List<GameObject>();
+        for (int i=0;i<BattleDataManager.Ins.all_Unit_List.Count;i++)
+        {
+            GameObject go_Unit = BattleDataManager.Ins.all_Unit_List[i];
+            BattleUnitCtr bucUnit = go_Unit.GetComponent<BattleUnitCtr>();
+
+            // Matching team and non-dead state are the only filters, so bucCenter's own unit is
+            // in the list while it lives.
+            if (bucUnit.unitTeam == bucCenter.unitTeam && bucUnit.unitLife != State.UNIT_LIFE.DEAD)
+            {
+                goUnitList.Add(go_Unit);
+            }
+        }
+        return goUnitList;
+    }
+
     public override IEnumerator ActiveEffectB (GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
     {
         if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY) 
@@ -123,11 +141,42 @@
         }
 
         // The cooldown cut is keyed by the team of aSkillInfo._battleUnitCtr, not go_Attacker, and
-        // is applied once whatever the target count; the message also shows on that controller.
+        // is applied once whatever the target count. The message shows on that controller first and
+        // then on its teammates, who are looked up after the wait and not taken from go_Target_List.
         yield return new WaitForSeconds(1);
 
         //스킬 쿨타임 감소
         BattleDataManager.Ins.battleManager.battleSkillControl.SkillCoolTimeReduce(aSkillInfo._battleUnitCtr.unitTeam, aSkillInfo);	
         aSkillInfo._battleUnitCtr.ShowBuffMessage(State.BUFF_TYPE.SKILL_COOLTIME_DOWN);
+
+        if (showCoolTimeMessageToTeam)
+        {
+            ShowCoolTimeMessageToTeammates(aSkillInfo._battleUnitCtr);
+        }
+    }
+
+    /// <summary>
+    /// 시전자를 제외한 살아있는 팀원에게 쿨타임 감소 메시지를 표시한다.
+    /// </summary>
+    private void ShowCoolTimeMessageToTeammates (BattleUnitCtr bucCaster)
+    {
+        // The battle can end during the one second wait; teammates then show nothing.
+        if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
+        {
+            return;
+        }
+
+        List<GameObject> goTeamList = GetLivingTeamUnits(bucCaster);
+        for (int i=0;i<goTeamList.Count;i++)
+        {
+            BattleUnitCtr bucTeammate = goTeamList[i].GetComponent<BattleUnitCtr>();
+
+            // The caster already shows its own message.
+            if (bucTeammate == bucCaster)
+            {
+                continue;
+            }
+            bucTeammate.ShowBuffMessage(State.BUFF_TYPE.SKILL_COOLTIME_DOWN);
+        }
     }
 }
